Reloading the e-invoice list gets slow when a provider returns many documents. Each document goes into the grid one at a time, and the grid and its view redo their work for every row. A reload should refresh the grid once, without losing the user's current sort.

ReloadDocsAsync refills the grid's backing collection in place. It calls _rows.Clear() and then _rows.Add(r) for every row in list. _rows is a plain ObservableCollection, so each Add raises its own CollectionChanged plus Count and indexer property notifications. The DataGrid's collection view handles every one of them. With a user sort applied, that means one sorted insertion per row, and the grid adjusts its item containers each time. With 500 documents, today's reload produces one Reset followed by 500 separate Add notifications. The whole load only needs one Reset and one final layout pass.

The code suggests an easy fix: build a new ObservableCollection from list and assign it to DgDocs.ItemsSource. But the field comment says the collection is bound once and refilled in place, and that is deliberate. The DataGrid clears its sort descriptions when ItemsSource changes, so swapping the instance would throw away the user's column sort on every search or F5. Setting ItemsSource to null and then back to the same instance has the same cost. So I keep the single bound instance. I give it a small nested subclass of ObservableCollection with a ReplaceAll method. It clears and fills the protected Items list directly, then raises Count, Item[] and a single Reset. The default view stays the same object and keeps its sort, and it re-sorts once on the Reset. CheckReentrancy keeps the base class's guard against changes made from inside a handler. To avoid adding imports, I write the specialized-collections and generic-collections types with their full names.

The notifications are raised in a finally block. If enumerating list throws partway through, the view still gets a Reset and matches whatever the collection now holds. The exception then reaches the existing catch, which shows the error message just as it does today. An empty list still gives exactly one Reset and a count of 0. The footer reads _rows.Count after the refill, which is still correct. LoadAsync probably returns a generic list of EInvoiceDocumentRow, so it can be passed as an IEnumerable of rows. The field keeps its name, and nothing outside the window touches it.

A test should check that ReplaceAll raises exactly one Reset CollectionChanged event for a list of several rows. It should also check that the contents and their order then match the input.

@@ -35,10 +35,32 @@
     public partial class WpfEFaturaWindow : Window, IComponentConnector
     {
         /// <summary>
-        /// Bound once as the grid's ItemsSource in the constructor, so reloads clear and refill
-        /// this same instance rather than replacing it.
+        /// Bound once as the grid's ItemsSource in the constructor, so reloads refill this same
+        /// instance rather than replacing it (replacing it would drop the grid's sort). ReplaceAll
+        /// raises a single Reset per reload instead of one notification per row.
         /// </summary>
-        private readonly ObservableCollection<EInvoiceDocumentRow> _rows = new ObservableCollection<EInvoiceDocumentRow>();
+        private readonly DocumentRowCollection _rows = new DocumentRowCollection();
+
+        private sealed class DocumentRowCollection : ObservableCollection<EInvoiceDocumentRow>
+        {
+            public void ReplaceAll(System.Collections.Generic.IEnumerable<EInvoiceDocumentRow> rows)
+            {
+                CheckReentrancy();
+                try
+                {
+                    Items.Clear();
+                    foreach (EInvoiceDocumentRow r in rows)
+                        Items.Add(r);
+                }
+                finally
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                        System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
         /// <summary>
         /// Set only while ReloadDocsAsync runs. All callers are on the UI thread, so a plain bool
         /// is enough to drop a second request made while one is still awaiting.
@@ -405,9 +427,7 @@
                 EBelgeDirection dir = SelectedDirection();
 
                 var list = await EInvoiceDocumentsService.LoadAsync(kind, begin, end, dir);
-                _rows.Clear();
-                foreach (EInvoiceDocumentRow r in list)
-                    _rows.Add(r);
+                _rows.ReplaceAll(list);
 
                 // The footer shows the count together with the provider's readiness text, so an
                 // empty list can be told apart from an unconfigured provider.
